A Ut2ServiceManager is good for one run only. Once Stop has been called, or once its host has faulted, for instance because Open failed, every later Start throws, and the only way out is to build a new manager. Calling Stop on a faulted host also throws, although the caller only wants it gone.

Start should work again after a Stop or a fault, on the same manager. Stop on a faulted host should release it and report the fault through the broker, without throwing. Start on a running host must keep throwing, and ReportState must keep working throughout.

The manager builds its ServiceHost in a field initializer, and Start, Stop and ReportState all work on that one object for as long as the manager lives. WCF communication objects move through their states in one direction only: Created, Opening, Opened, Closing, Closed, with Faulted as a side exit. Nothing leads back to Created, and Open is legal only from there. The comment above the Open call says as much, and the file header draws the conclusion that a stopped manager cannot be started again. So the limit is not in the service itself but in tying the life of the manager to the life of a single host.

The fault case is the more annoying half. If Open throws, say because an address is in use for a moment, WCF leaves the host Faulted. The condition may clear a second later, yet a second Start on the same manager fails with a CommunicationObjectFaultedException that says nothing about the first cause. A caller that tidies up by calling Stop gets an exception too, because Close on a faulted object aborts it and then throws. The cleanup has in fact happened by then, but the caller is told that it failed.

The remedy is to let the manager outlive its hosts. When Start finds the current host Closed or Faulted, it puts a fresh one in its place and opens that. In every other state it keeps the host it has and calls Open on it, so a Start on a running service still throws the InvalidOperationException it throws now. I want to keep that, since a double Start is a caller's mistake and silently accepting it would hide it.

I could instead create the new host at the end of Stop, so that a Created host is always waiting. That would change what ReportState says: after a Stop it would return Created and not Closed, and a caller that polls for Closed would never see it. It would also do nothing for a host that faults without a Stop. Replacing at the moment of Start leaves the observed state alone until somebody really asks for a new run.

Creating the first host lazily, inside the first Start, would unify the code a little more, but it has costs as well. ReportState would need an answer for a missing host, and an exception from the ServiceHost constructor would move from the construction of the manager to Start. I keep the first host in the field initializer, built by the same small static method that builds the later ones. That way all hosts come from the service type alone, take their endpoints from the application configuration, and create their own Ut2Server instances.

Take a plain sequence: Start, Stop, Start. Under the present lines the first call takes the host from Created to Opened, the second takes it to Closed, and the third calls Open on a Closed object and throws. With the new behaviour the third call sees Closed, builds a second host in state Created and opens it, so ReportState returns Opened. Between the second and third calls it returns Closed in both versions.

Now take a Start whose Open throws, followed by Stop and Start. At present the host is Faulted after the first call, Stop throws, and the last Start throws again because the host is Closed by then. In the new version the first Start still throws its own exception, Stop sees Faulted, aborts the host, sends one message to the broker and returns, and the last Start opens a new host. If the caller skips the Stop, Start does the abort itself before it replaces the host, so anything the faulted host still holds is let go first. Abort on a Closed object is a no-op, so one branch can serve both states.

Replacing the host brings in a race that a single fixed host does not have. Two threads that call Start after a Stop could each see Closed, each build a host, and one of the two would be overwritten while open, with nothing left to close it. A lock around the check and the replacement prevents this: both threads receive the same new host, and the slower one normally fails in Open, just as a double Start does today.

I deliberately do not hold that lock while opening or closing. Close can wait for calls in progress, and a service operation that touches the manager in that time would then block against it. The field is marked volatile so that Stop and ReportState see the latest host without taking the lock. Stop also copies the reference once, so its state check and its Close or Abort always concern the same object. If the host faults between the check and the Close, Close throws as it does now, which I accept.

A failure in building the replacement needs no special handling. The method runs inside the try block of Start, so an exception from the constructor is treated like one from Open. The field is assigned only after construction succeeds, so it still holds the Closed host, and the next Start simply tries again.

For callers the surface stays the same. STBClient keeps a Ut2ServiceManager field and fills it with the parameterless constructor, and that goes on compiling and behaving as before. Code that catches an exception from Stop to learn of a fault would no longer get one; I think that is probably rare, and the message through the broker keeps the fault from passing unnoticed. The header comment and the comment in Start both state the old limit, so they have to change too.

Tests should pin down these points: Start, Stop, Start ends in Opened; a Start after a failed Open succeeds once the cause is gone; Stop on a Faulted host returns normally, leaves the state Closed and reports once; Start on an Opened host still throws and leaves that host in place; and ReportState gives Created on a new manager and Closed after a Stop. A test for two simultaneous Starts after a Stop is worth having as well, checking that a single Stop afterwards frees the endpoint.

@@ -1,8 +1,9 @@
 /*
  * Controls the lifetime of a WCF ServiceHost for the Ut2Server service type. Start opens the host,
  * Stop closes it, and ReportState returns its CommunicationState. Each of them reports failures
- * through the broker, traces them and rethrows them. The host is created once per manager, so a
- * stopped manager cannot be started again.
+ * through the broker, traces them and rethrows them. A host can be opened only once, so Start
+ * replaces a closed or faulted host with a new one, and a stopped manager can be started again.
+ * Stop aborts a host that has already faulted and reports the fault without throwing.
  */
 using System;
 using System.ServiceModel;
@@ -15,10 +16,14 @@
     public class Ut2ServiceManager
     {
         /// <summary>
-        /// Built from the service type alone, so the host creates its own Ut2Server instances and
-        /// its endpoints come from the application configuration.
+        /// The current host. The first one is created together with the manager, so its state can be
+        /// read before the first Start. Start replaces it once it is closed or faulted.
         /// </summary>
-        ServiceHost _ut2Host = new ServiceHost(typeof(Ut2Server));
+        volatile ServiceHost _ut2Host = CreateHost();
+        /// <summary>
+        /// Guards the replacement of the host, but not its opening or closing.
+        /// </summary>
+        readonly object _hostLock = new object();
         Ut2StbBroker _broker = Ut2StbBroker.Instance;
         /// <summary>
         /// This instance is not given to the host. It is only exposed through the ut2Server
@@ -35,6 +40,40 @@
         {
         }
 
+        /// <summary>
+        /// Builds a host from the service type alone, so the host creates its own Ut2Server
+        /// instances and its endpoints come from the application configuration.
+        /// </summary>
+        static ServiceHost CreateHost()
+        {
+            return new ServiceHost(typeof(Ut2Server));
+        }
+
+        /// <summary>
+        /// Returns the host that Start has to open. A closed or faulted host can never be opened
+        /// again, so it is replaced by a new one. In any other state the current host is kept.
+        /// </summary>
+        ServiceHost GetHostToOpen()
+        {
+            // Without the lock two concurrent Starts could each create a host, and the one that
+            // is overwritten would stay open with nothing left to close it.
+            lock (_hostLock)
+            {
+                CommunicationState state = _ut2Host.State;
+                if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                {
+                    // Releases what a faulted host still holds; does nothing to a closed one.
+                    _ut2Host.Abort();
+                    _ut2Host = CreateHost();
+                }
+
+                return _ut2Host;
+            }
+        }
+
+        /// <summary>
+        /// Opens the service. Can be called again after Stop, or after the host has faulted.
+        /// </summary>
         public void Start()
         {
             try
@@ -43,8 +82,8 @@
                     TraceLogEx.WriteWithThreadIdIndent("> UT2ServerManager.Start: Starting server manager.");
 
                 // A WCF communication object can be opened only from the Created state, so a
-                // second Start, or a Start after Stop, throws.
-                _ut2Host.Open();
+                // Start while the host is already open still throws.
+                GetHostToOpen().Open();
 
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.WriteWithUnindent("< UT2ServerManager.Start: Started Server.");
@@ -63,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the service. A host that has already faulted is aborted instead.
+        /// </summary>
         public void Stop()
         {
             try
@@ -70,7 +112,17 @@
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.WriteWithThreadIdIndent("> UT2ServerManager.Stop: Stopping.");
 
-                _ut2Host.Close();
+                ServiceHost host = _ut2Host;
+                if (host.State == CommunicationState.Faulted)
+                {
+                    // Close would abort a faulted host as well, but then throw.
+                    host.Abort();
+                    _broker.ReportMessage("UT2ServerManager.Stop: The host had faulted and was aborted.");
+                }
+                else
+                {
+                    host.Close();
+                }
 
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.WriteWithUnindent("< UT2ServerManager.Stop: Stopped Server.");
@@ -89,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state of the current host: Created before the first Start, and Closed from
+        /// a Stop until the next Start.
+        /// </summary>
         public CommunicationState ReportState()
         {
             try
